The theory that checks the failure responses calls every failure helper while its data is being listed, before any test body runs. If one helper throws, no row is produced, so the other helpers go unchecked and the result does not point at the culprit. Three of the rows also share the same expected status and message, which makes them hard to tell apart. Each failure case should stand or fall on its own and be recognisable by a readable name in the results. All six cases must keep their present arguments, expected statuses and messages.

The Failures property does more than list data. Each of its six rows holds a finished SmartResponse, made by calling GetFailed, PostFailed, PostForbidden, NotFound or DeleteFailed inside the array initializer. The code under test therefore runs while xunit is reading the theory's rows, and the test method only receives results that already exist. That is the wrong place for it, because an exception there belongs to no particular row.

The cause is that the initializer is all or nothing. An array literal evaluates its elements in order and only yields the array once every element is built. A helper that throws stops the getter, and the rows before it are lost along with the rows after it. The theory then fails as a whole because its data cannot be read, which looks like broken test plumbing and not like a defect in one helper.

Take NotFound("ux_t", "7") throwing as an example. Under the present lines the getter throws at the fifth element, so the four responses already built are discarded, DeleteFailed is never called, and none of the six cases is asserted. With the calls moved into the test body, the same fault fails only the row labelled NotFound, and the other five rows still check their status, entity and message.

There is a second, smaller problem with the same root. The two GetFailed rows and the DeleteFailed row all expect BadRequest and "boom", so the only thing that sets them apart is the response object itself. How the runner prints that object depends on its public members, and it probably does not say which helper made it. A row that starts with a name such as "GetFailed with empty second argument" identifies itself whatever the runner does with it.

So I want the rows to carry only a case name, the expected status and the expected message, and the test to turn the name into a response as its first step. A private CreateFailure method does that with a switch, next to the test that uses it. Holding a delegate in each row would also delay the call, but a delegate prints no better than the response does. I would need a label beside it anyway, and that label would be a theory parameter the body never uses. With the switch, the name is both the label and the selector.

The names are plain strings, partly because GetFailed appears twice with different arguments and a bare method name could not separate those two cases. I keep Failures as a public property of the same type and leave the MemberData attribute alone, since only the contents of the rows need to differ. The values are now simple enough for inline attributes, but switching to those would gain nothing more for this problem.

A selector made of strings can drift from the switch, for instance when someone adds a row and forgets its case. The default branch throws ArgumentOutOfRangeException with the unknown name, so that mistake fails the one row concerned with a clear reason and does not pass quietly. That exception type needs the System namespace, which the file does not import yet. The reverse drift, a case that no row names, is not caught, but six entries sitting close together make it easy to spot.

The arguments have to move across exactly. The second GetFailed case passes an empty second argument and "boom" as the third, and still expects "boom"; PostForbidden still passes an empty string and expects an empty message. For the first row, the present code asserts on the result of GetFailed("ux_t", "boom") with BadRequest and "boom", and the new code asserts the same about the same call, only made a moment later. The four assertions in the body need no change, since they still read a local called response.

The summary above Failures says that each row holds a response, which stops being true, so it has to describe the names. Its remark about GetFailed taking the message from the third argument belongs beside the call that passes those arguments. The remark about PostFailed and NotFound giving an empty string and not null stays with the rows, where the expected messages are. What these tests pin down about the responses is the same as before; what improves is that one broken helper can no longer hide the state of the other cases.

@@ -4,6 +4,7 @@
  * a JToken in Data, repeating the message in Message. Enum lookup returns either a typed list or a
  * JToken error.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Net;
@@ -36,30 +37,58 @@
         }
 
         /// <summary>
-        /// Each row holds a response, its expected status and its message. With an empty second
-        /// argument, GetFailed takes the message from the third. Helpers given no message text,
-        /// such as PostFailed and NotFound, give an empty string rather than null.
+        /// Each row holds the name of a failure case, its expected status and its message. The rows
+        /// call no helper themselves; CreateFailure does that inside the test. Helpers given no
+        /// message text, such as PostFailed and NotFound, give an empty string rather than null.
         /// </summary>
         public static IEnumerable<object[]> Failures => new[]
         {
-            new object[] { new SmartResponse().GetFailed("ux_t", "boom"), HttpStatusCode.BadRequest, "boom" },
-            new object[] { new SmartResponse().GetFailed("ux_t", "", "boom"), HttpStatusCode.BadRequest, "boom" },
-            new object[] { new SmartResponse().PostFailed("ux_t"), HttpStatusCode.BadRequest, "" },
-            new object[] { new SmartResponse().PostForbidden("ux_t", ""), HttpStatusCode.Forbidden, "" },
-            new object[] { new SmartResponse().NotFound("ux_t", "7"), HttpStatusCode.NotFound, "" },
-            new object[] { new SmartResponse().DeleteFailed("ux_t", "7", "boom"), HttpStatusCode.BadRequest, "boom" },
+            new object[] { "GetFailed", HttpStatusCode.BadRequest, "boom" },
+            new object[] { "GetFailed with empty second argument", HttpStatusCode.BadRequest, "boom" },
+            new object[] { "PostFailed", HttpStatusCode.BadRequest, "" },
+            new object[] { "PostForbidden", HttpStatusCode.Forbidden, "" },
+            new object[] { "NotFound", HttpStatusCode.NotFound, "" },
+            new object[] { "DeleteFailed", HttpStatusCode.BadRequest, "boom" },
         };
 
         [Theory]
         [MemberData(nameof(Failures))]
-        public void Failures_CarryTheEntityAndMessageAsJToken(SmartResponse response, HttpStatusCode status, string message)
+        public void Failures_CarryTheEntityAndMessageAsJToken(string failure, HttpStatusCode status, string message)
         {
+            var response = CreateFailure(failure);
             // The Web controllers cast Data to JToken whenever the status is not OK.
             var data = (JToken)response.Data;
             Assert.Equal(status, response.Status);
             Assert.Equal("ux_t", (string)data["entity"]);
             Assert.Equal(message, (string)data["message"]);
             Assert.Equal(message, response.Message);
+        }
+
+        /// <summary>
+        /// Calls the helper for a case named in Failures. It runs inside the test, so a helper that
+        /// throws fails its own row and leaves the others to be checked.
+        /// </summary>
+        private static SmartResponse CreateFailure(string failure)
+        {
+            var response = new SmartResponse();
+            switch (failure)
+            {
+                case "GetFailed":
+                    return response.GetFailed("ux_t", "boom");
+                case "GetFailed with empty second argument":
+                    // The message is then taken from the third argument.
+                    return response.GetFailed("ux_t", "", "boom");
+                case "PostFailed":
+                    return response.PostFailed("ux_t");
+                case "PostForbidden":
+                    return response.PostForbidden("ux_t", "");
+                case "NotFound":
+                    return response.NotFound("ux_t", "7");
+                case "DeleteFailed":
+                    return response.DeleteFailed("ux_t", "7", "boom");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(failure), failure, "Unknown failure case.");
+            }
         }
 
         [Theory]
